When the friends folder already holds at least one profile file, every one of the 19 friend slots is loaded from disk, even if its own file is missing. A missing file leaves that friend as an empty entry with only its hardware ID, so it has no name or avatar and is not marked ready. This can happen after a partial save or after a single file is deleted. Missing slots should instead get a fresh random friend that is saved like the ones made on first launch, while existing profiles stay untouched.

Today `Init` takes one of two paths based on `IsLocalPlayersExist`. That getter creates the folder and returns false when the folder is missing. Otherwise it returns true as soon as `Directory.GetFiles(PathToLocalPlayers, "*.xml")` finds at least one file. On the true branch `loadFriends` builds a `PlayerInfo` for each index from 0 to 18 and calls `LoadPlayerInfo` on it. The comment in `IsLocalPlayersExist` already says that a missing file leaves the entry with only `HardwareID` set. The weakness is documented, and nothing handles it.

The cause is the mismatch between the existence test and the load loop. The test is folder-wide and the loop is per slot. One surviving file is enough to skip generation for all 19 slots. Any slot whose file is absent then reaches the caller as a half-built profile. The caller is the socialization manager, which takes `FriendsList` right after `Init`. It probably expects every entry to carry a user name and an avatar index, and to have `InfoState` and `ImageState` set to `IS_READY` the way `createFriends` leaves them.

One obvious fix is to tighten `IsLocalPlayersExist` so it only returns true when all 19 files are present, and otherwise fall back to `createFriends`. That would throw away every profile that does still exist and replace it with new random names. That is a worse outcome than the current one for the friends that were fine. I would rather keep the folder-wide test as it is and repair the gaps slot by slot inside `loadFriends`. Existing friends keep their names and avatars, and only the missing ones are regenerated.

To do that, the per-friend generation in `createFriends` becomes a private static helper, `createRandomFriend`. It takes a hardware ID, fills in a random name and avatar, sets both states to ready, calls `SavePlayerInfo`, and returns the profile. `createFriends` shrinks to a loop that adds `createRandomFriend(i.ToString())` for each index. The calls to `PlayerNamesCreater.GetRandomName` and `LocalAvatarHolder.GetRandomAvatarIndex` still happen once per friend and in the same order, so first-launch behaviour does not change. `loadFriends` checks `File.Exists` for each slot's file before loading. When the file is absent it adds a generated friend and continues. Otherwise it loads as before.

The existence check needs the file path for a hardware ID. `PlayerInfo` builds it as `CombinePath(LocalFriendsCreator.PathToLocalPlayers, HardwareID + ".xml")` when it has no Facebook ID and is not the player. That is the case here, as the existing comment in `loadFriends` explains. I add a private `GetFullPathToFriendFile` next to the score path helper that builds the same string, so the check and the later load or save point at the same file. I keep it private because no other code needs it, and making it public would suggest a contract I don't want to promise yet.

Two comments become false and need mending. The header says the profiles are loaded whenever any XML file exists. It now has to mention that a missing slot gets a fresh random profile. The comment inside `IsLocalPlayersExist` says a missing file leaves the entry with only its `HardwareID`. It now has to say that `loadFriends` regenerates such a slot. The comment about `Init` never being called on the loaded `PlayerInfo` still holds and stays with the load.

Here is an example. Suppose the folder holds only `0.xml` through `4.xml`. Under the present lines, `IsLocalPlayersExist` is true, and the list has 19 entries. Entries 0 to 4 are fully loaded, while entries 5 to 18 have `HardwareID` "5" to "18" and nothing else. Under the new lines, entries 0 to 4 load the same way. Entries 5 to 18 get random names and avatars with both states `IS_READY`, and `5.xml` to `18.xml` are written. The next `Init` finds all 19 files and writes nothing. A second case is a folder holding only a stray `notes.xml`. Today that counts as existing profiles and yields 19 empty entries. With the change every slot is missing, so all 19 are generated and saved, which matches what `createFriends` would have produced.

There are edge cases. A file that exists but is corrupt is still handed to `LoadPlayerInfo` as before. Repairing damaged content is a separate concern, and this change only addresses missing files. `Directory.GetFiles` searches only the top directory by default, so the `Scores/` subfolder never counts toward existence, and that does not change. Nothing is written when every slot is present. So a test that snapshots the folder's XML files and compares them after a later `Init` should see identical content, as the existing job test expects.

A test should pin down the repair. It should create the folder and populate a few numbered profiles, then delete one in the middle, for example `7.xml`. After `Init` it should assert that `FriendsList` has 19 entries, that entry 7 has a non-empty `UserName` and `InternalAvatar` with both states ready, and that `7.xml` now exists. It should also check that the untouched files' contents are byte-for-byte unchanged. A second test should confirm that when all 19 files exist, `Init` leaves every file exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of 19 locally stored friend profiles. Init loads them from FriendsProfile when any
- * XML file exists there. Otherwise it generates random names and avatars and saves each one. In
+ * XML file exists there, and generates a fresh random profile for any slot whose file is missing.
+ * Otherwise it generates random names and avatars for all of them and saves each one. In
  * both cases HardwareID "0"–"18" picks each profile's file.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// For example, level 3 is stored as Scores/saved_score_level3.xml.
     /// </summary>
     public static string GetFullPathToSaveScoreFile(int levelIndex) { return Utils.FileUtils.CombinePath(PathToLocalPlayersScore, string.Format("saved_score_level{0}.xml", levelIndex)); }
+    /// <summary>
+    /// Profile file of one local friend; for example, friend 3 is stored as 3.xml.
+    /// Matches the file name PlayerInfo uses for a local HardwareID.
+    /// </summary>
+    private static string GetFullPathToFriendFile(string hardwareId) { return Utils.FileUtils.CombinePath(PathToLocalPlayers, hardwareId + ".xml"); }
 
     private bool IsLocalPlayersExist
     {
@@ -33,7 +39,7 @@
                 return false;
             }
             // A single .xml file is enough. loadFriends then tries all 19 IDs, and any missing
-            // file leaves that entry with only its HardwareID set.
+            // file is replaced by a newly generated friend saved under that HardwareID.
             return Directory.GetFiles(PathToLocalPlayers, "*.xml").Length > 0;
         }
     }
@@ -56,9 +62,18 @@
     {
         for (var i = 0; i < FriendsCount; i++)
         {
+            var hardwareId = i.ToString();
+            if (!File.Exists(GetFullPathToFriendFile(hardwareId)))
+            {
+                // The file for this slot is gone, so replace it with a new random friend
+                // instead of keeping an entry with nothing but its HardwareID.
+                _friendsList.Add(createRandomFriend(hardwareId));
+                continue;
+            }
+
             // Init is never called, so IsPlayer is false and FacebookUserID is unset, which sends
             // SaveFileName to the local HardwareID file.
-            var playerinfo = new PlayerInfo {HardwareID = i.ToString()};
+            var playerinfo = new PlayerInfo {HardwareID = hardwareId};
             playerinfo.LoadPlayerInfo();
             _friendsList.Add(playerinfo);
         }
@@ -67,19 +82,22 @@
     private void createFriends()
     {
         for (var i = 0; i < FriendsCount; i++)
+            _friendsList.Add(createRandomFriend(i.ToString()));
+    }
+
+    private static PlayerInfo createRandomFriend(string hardwareId)
+    {
+        var playerInfo = new PlayerInfo
         {
-            var playerInfo = new PlayerInfo
-            {
-                UserName = PlayerNamesCreater.GetRandomName(),
-                HardwareID = i.ToString(),
-                InternalAvatar = LocalAvatarHolder.GetRandomAvatarIndex().ToString(),
-                InfoState = UserInfoState.IS_READY,
-                ImageState = UserInfoState.IS_READY
-            };
-            // Saved in a file of its own, under HardwareID.
-            playerInfo.SavePlayerInfo();
+            UserName = PlayerNamesCreater.GetRandomName(),
+            HardwareID = hardwareId,
+            InternalAvatar = LocalAvatarHolder.GetRandomAvatarIndex().ToString(),
+            InfoState = UserInfoState.IS_READY,
+            ImageState = UserInfoState.IS_READY
+        };
+        // Saved in a file of its own, under HardwareID.
+        playerInfo.SavePlayerInfo();
 
-            _friendsList.Add(playerInfo);
-        }
+        return playerInfo;
     }
 }
